Exporting to another database only works for a single note. If the source item is a folder, the export still writes one row typed as a file, titled with the folder's name, and nothing inside the folder comes along. The user ends up with an empty "file" in the target database and has to rebuild the folder by hand, one note at a time.

Exporting a folder should copy it as a folder, together with every folder and note below it, keeping their titles and order. Exporting a single note should behave exactly as it does now. The whole copy should succeed or fail as one unit. A folder copied into a branch already shown in the target tree should appear there afterwards.

Today the export handler does three things inside one transaction on a connection to the program's own database, with the picked file attached as other. First, it inserts a row into other.note with the literal filetype 'file', position 0, and fid and tfid set to the selected node's id. Second, it removes the new id from other.deleted. Third, it copies rtf, txt, the encryption and password fields, colour, tags, lock, icon and dtkUrls from the source row into the new row. Nothing reads the source row's own filetype, and nothing looks at rows whose fid points at the source.

So a folder id passed to the constructor turns into a file row. That row carries whatever those columns hold for a folder, and the folder's contents are silently left behind. The dialog is opened from the context menu on the program's tree, which probably hosts folders and notes alike. Whether or not that menu is offered on folders today, the dialog itself has no way to carry a branch across. That gap is what I want to close.

The id rule appears twice in this class. It takes the smallest id in other.deleted, or else the largest id in other.note plus one, and then deletes the chosen id from other.deleted. InsertFolderAsync writes it with 'folder' and a position parameter. The export handler writes it again with 'file' and position 0. A recursive copy needs this rule once per row, for both folders and files.

Rather than paste it a third time, I will move the insert and the deleted-table cleanup into one static helper. It takes the open connection, the title, the filetype, the parent fid and the position, and returns the new id. InsertFolderAsync then calls it with "folder" and its pos of 0. The statement is the same as before, and the transaction and commit comment around it stay where they are.

For the copy itself, I considered reusing LoadBranchAsync to walk the source. It reads from other, though, only lists folders, builds TreeNodes and is async void, so it cannot be awaited or compose inside a transaction. A small reader over the program's own note table fits better. It selects id, title, filetype and position for a given fid, ordered by position, and collects them into a list before anything else runs. Collecting first means no reader stays open on the connection while the nested inserts and updates execute, and the recursion sees a fixed snapshot of each level.

The recursive exporter inserts one row and runs the same column-copying update the handler runs today, keyed by the source id and the new id. If the row is a folder, it recurses into the children with the new id as their fid. It returns how many rows it wrote, so the handler can report a count.

Each child keeps its source position. In this class new rows always get position 0, but a copied branch would lose its order if every child got 0, since the tree load orders by position. The top row still gets 0 in the target folder, as an exported note does now.

Filetypes map to exactly two values. A source row whose filetype is 'folder' is written as 'folder'; anything else is written as 'file'. That keeps today's result for every non-folder source, which always came out as 'file'.

The top-level type is read with a scalar query on the unqualified note table. Convert.ToString turns a missing row or a NULL into an empty string, so those cases fall back to the file path, again matching today.

A fid chain in the source could in principle loop, for example a folder whose fid names one of its own descendants. Then the walk would never end and the transaction would grow without bound. I pass a set of source ids already copied and skip any id seen before, which needs System.Collections.Generic. In a well-formed tree each row has one fid, so the set never cuts anything real.

The handler changes in a few connected ways. It fixes the target node before the first await. The old code re-read treeView1.SelectedNode inside the transaction, and the tree refresh after the export needs the same node the rows went into. The whole branch is written inside the existing transaction, so any exception rolls back every row and every deleted-table cleanup together. The failure is logged as before, and no success box appears.

After commit and detach, an exported folder should show up in the target tree. If the target still holds its Leaf placeholder, expanding it later loads the new folder anyway, and I leave it alone. If its children are already loaded, or it is the root, I clear it and call Refresh_Tree_Branch, because LoadBranchAsync only appends. I deliberately do not call Expand, unlike AddFolderB_Click. On a collapsed, password-protected folder, Expand would raise BeforeExpand and pop the password prompt for no reason. A file export touches nothing in the tree, since the tree lists only folders.

An example shows the difference. Say the target's other.deleted is empty and its largest note id is 12, and the user exports source folder 5 titled Work into the root. Work holds note 8 at position 0 and folder 9, Old, at position 1, and Old holds note 11. Today that yields a single row 13, filetype 'file', titled Work, fid 0, with Work's columns copied and no children. With the change, the rows are written depth-first in position order. Row 13 is folder Work with fid 0 and position 0. Row 14 is a file from note 8, with fid 13 and position 0. Row 15 is folder Old, with fid 13 and position 1. Row 16 is a file from note 11, with fid 15. The box reads "Exported successfully (4 items)". If deleted held 4 and 9 instead, Work would get 4, note 8 would get 9, and Old and note 11 would get 13 and 14, with both freed ids cleared from other.deleted.

Exporting note 7 is unchanged: one row with filetype 'file', position 0 and the chosen fid, followed by the same column copy. The box still says exactly "Exported successfully". An empty folder also writes one row and shows the plain message.

Several comments have to follow the change. These are the file header, the class summary, the docs on the name and id fields, the export handler's summary, and the moved explanation of the id rule. The constructor signature, HasNoteTable and the window caption stay as they are, so existing callers and tests compile and behave the same.

A test should build a source database with a nested folder tree and export the top folder into a fresh file. It should then assert the filetype, fid, tfid and position of every copied row, and that copied ids are gone from other.deleted. A second case should pin a single note still arriving as one 'file' row at position 0.

@@ -1,6 +1,7 @@
 /*
- * Copies one note from the program's own database into another note database file that the user
- * picks, under a folder chosen in a tree of that file's folders. Picking a file checks that it has
+ * Copies one note, or one folder with all the folders and notes below it, from the program's own
+ * database into another note database file that the user picks, under a folder chosen in a tree of
+ * that file's folders. Picking a file checks that it has
  * a note table and settles its password, which is kept in the password box. Every later database
  * step opens a connection to the program's own database and attaches the picked file under the
  * alias other, using the path and password boxes. The tree is filled lazily: each folder gets a
@@ -9,6 +10,7 @@
  * into the attached file, reusing freed ids before growing past the largest one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -21,18 +23,19 @@
 namespace Notes_Keeper
 {
     /// <summary>
-    /// Dialog form built with the source note's id and title; it stays inert until a valid database
-    /// file is picked, which enables Export.
+    /// Dialog form built with the id and title of the source note or folder; it stays inert until a
+    /// valid database file is picked, which enables Export.
     /// </summary>
     public class ExportToDB : Form
     {
         /// <summary>
-        /// Title of the note being exported; it becomes the title of the new row and appears in the
-        /// window caption.
+        /// Title of the note or folder being exported; it becomes the title of the top new row and
+        /// appears in the window caption. Rows copied from inside a folder keep their own titles.
         /// </summary>
         string name;
         /// <summary>
-        /// Id of the note in the program's own database; the export copies the columns of this row.
+        /// Id of the note or folder in the program's own database; the export copies the columns of
+        /// this row and, for a folder, of every row below it.
         /// </summary>
         long id;
 
@@ -90,29 +93,7 @@
                             command.Parameters.Add("@pass", DbType.String).Value = pass_txt.Text;
                             await command.ExecuteNonQueryAsync();
                         }
-                        using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
-                        {
-                            // The id is the smallest id listed in other.deleted, or else the
-                            // largest id in other.note plus one. For example, deleted holding 4
-                            // and 9 gives 4; an empty deleted table with largest note id 12 gives
-                            // 13; both tables empty give 1. Created and modified both take the
-                            // local time of the insert.
-                            command.CommandText = "INSERT INTO other.note (id, title, filetype, created, modified, fid, tfid, position) VALUES ((ifnull((select min(id) from other.deleted), (select (ifnull(max(id),0) + 1) from other.note))), @title,'folder',(SELECT datetime('now','localtime')),(SELECT datetime('now','localtime')), @fid, @fid, @pos)";
-                            command.Parameters.Add("@title", DbType.String).Value = title;
-                            command.Parameters.Add("@fid", DbType.Int64).Value = fid;
-                            command.Parameters.Add("@pos", DbType.Int32).Value = pos;
-                            await command.ExecuteNonQueryAsync();
-                        }
-                        //update deleted table
-                        long newId = m_dbConnection.LastInsertRowId;
-                        // The value SQLite reports as the last inserted row id is removed from
-                        // other.deleted, so a reused id is not offered again by the next insert.
-                        using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
-                        {
-                            command.CommandText = "delete from other.deleted where id = @id";
-                            command.Parameters.Add("@id", DbType.Int64).Value = newId;
-                            await command.ExecuteNonQueryAsync();
-                        }
+                        await InsertOtherRowAsync(m_dbConnection, title, "folder", fid, pos);
                         // The insert and the cleanup of the deleted table take effect together on
                         // commit; an exception before this point leaves both undone when the
                         // transaction is disposed.
@@ -125,6 +106,38 @@
                 Error.Log(ex, "Error while adding a new folder");
             }
 
+        }
+        /// <summary>
+        /// Writes one row into other.note under the folder fid, with tfid equal to fid, and returns
+        /// its id. The caller owns the connection, the attached database and the transaction.
+        /// </summary>
+        private static async Task<long> InsertOtherRowAsync(SQLiteConnection m_dbConnection, string title, string filetype, long fid, long pos)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
+            {
+                // The id is the smallest id listed in other.deleted, or else the
+                // largest id in other.note plus one. For example, deleted holding 4
+                // and 9 gives 4; an empty deleted table with largest note id 12 gives
+                // 13; both tables empty give 1. Created and modified both take the
+                // local time of the insert.
+                command.CommandText = "INSERT INTO other.note (id, title, filetype, created, modified, fid, tfid, position) VALUES ((ifnull((select min(id) from other.deleted), (select (ifnull(max(id),0) + 1) from other.note))), @title, @filetype,(SELECT datetime('now','localtime')),(SELECT datetime('now','localtime')), @fid, @fid, @pos)";
+                command.Parameters.Add("@title", DbType.String).Value = title;
+                command.Parameters.Add("@filetype", DbType.String).Value = filetype;
+                command.Parameters.Add("@fid", DbType.Int64).Value = fid;
+                command.Parameters.Add("@pos", DbType.Int64).Value = pos;
+                await command.ExecuteNonQueryAsync();
+            }
+            //update deleted table
+            long newId = m_dbConnection.LastInsertRowId;
+            // The value SQLite reports as the last inserted row id is removed from
+            // other.deleted, so a reused id is not offered again by the next insert.
+            using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
+            {
+                command.CommandText = "delete from other.deleted where id = @id";
+                command.Parameters.Add("@id", DbType.Int64).Value = newId;
+                await command.ExecuteNonQueryAsync();
+            }
+            return newId;
         }
         /// <summary>
         /// Reloads the children of branch from the attached file, using the folder id kept in its
@@ -463,17 +476,98 @@
             OpenB.Enabled = !string.IsNullOrWhiteSpace(((TextBox)sender).Text);
         }
         /// <summary>
-        /// Exports the note into the folder selected in the tree. Within one transaction it inserts
-        /// a file row titled with the note's name and drops its id from other.deleted. It then
-        /// fills rtf, txt, the encryption and password fields, colour, tags, lock, icon and dtkUrls
-        /// by copying them from the source row in the program's own note table. The success box
-        /// appears only when no step threw; a failure is logged instead.
+        /// One direct child of a folder in the program's own note table, read before any of it is
+        /// copied.
+        /// </summary>
+        private class SourceChild
+        {
+            public long Id;
+            public string Title;
+            public bool IsFolder;
+            public long Position;
+        }
+        /// <summary>
+        /// Lists the rows of the program's own note table whose fid is the given folder id, in
+        /// position order. The reader is closed before the list is returned, so the caller can
+        /// write on the same connection while walking it. A NULL position counts as 0.
+        /// </summary>
+        private static List<SourceChild> ReadSourceChildren(SQLiteConnection m_dbConnection, long fid)
+        {
+            List<SourceChild> children = new List<SourceChild>();
+            using (SQLiteCommand command = new SQLiteCommand("SELECT id, title, filetype, position from note WHERE fid = @fid order by position", m_dbConnection))
+            {
+                command.Parameters.Add("@fid", DbType.Int64).Value = fid;
+                using (SQLiteDataReader sqlite_datareader = command.ExecuteReader())
+                {
+                    while (sqlite_datareader.Read())
+                    {
+                        object position = sqlite_datareader["position"];
+                        children.Add(new SourceChild
+                        {
+                            Id = Convert.ToInt64(sqlite_datareader["id"]),
+                            Title = sqlite_datareader["title"].ToString(),
+                            IsFolder = sqlite_datareader["filetype"].ToString() == "folder",
+                            Position = Convert.IsDBNull(position) ? 0 : Convert.ToInt64(position)
+                        });
+                    }
+                }
+            }
+            return children;
+        }
+        /// <summary>
+        /// Copies the source row sourceId into other.note under the folder targetFid at position
+        /// pos, as a folder row when isFolder is set and as a file row otherwise, and returns the
+        /// number of rows written. A folder's children follow beneath the new row, depth first in
+        /// position order, each keeping its own title and position. A source id already copied is
+        /// skipped, so a fid chain that loops back cannot make the walk endless.
+        /// </summary>
+        private static async Task<int> ExportRowAsync(SQLiteConnection m_dbConnection, long sourceId, string title, bool isFolder, long targetFid, long pos, HashSet<long> visited)
+        {
+            if (!visited.Add(sourceId))
+                return 0;
+
+            long newId = await InsertOtherRowAsync(m_dbConnection, title, isFolder ? "folder" : "file", targetFid, pos);
+            using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
+            {
+                // Unqualified note names the program's own table, while other.note is
+                // the attached one. Each column of the new row therefore takes the
+                // source row's value; for example, note 7 exported as new id 13 gives
+                // row 13 the rtf, tags and icon of row 7.
+                command.CommandText = "update other.note set rtf = (select rtf from note where id = @id), txt = (select txt from note where id = @id), encrypted = (select encrypted from note where id = @id), passwordProtected = (select passwordProtected from note where id = @id), password = (select password from note where id = @id), backcolor = (select backcolor from note where id = @id), tags = (select tags from note where id = @id), lock = (select lock from note where id = @id), icon = (select icon from note where id = @id), dtkUrls = (select dtkUrls from note where id = @id)where id = @newId";
+                command.Parameters.Add("@id", DbType.Int64).Value = sourceId;
+                command.Parameters.Add("@newId", DbType.Int64).Value = newId;
+                await command.ExecuteNonQueryAsync();
+            }
+            int count = 1;
+            if (isFolder)
+            {
+                foreach (SourceChild child in ReadSourceChildren(m_dbConnection, sourceId))
+                {
+                    count += await ExportRowAsync(m_dbConnection, child.Id, child.Title, child.IsFolder, newId, child.Position, visited);
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Exports the source row into the folder selected in the tree, all within one transaction.
+        /// A note becomes a file row titled with the note's name. A folder becomes a folder row with
+        /// that name, and every folder and note below it in the program's own note table is copied
+        /// beneath it with its own title and position, so the exported branch keeps its shape. Each
+        /// new row takes a freed id from other.deleted when there is one, and gets rtf, txt, the
+        /// encryption and password fields, colour, tags, lock, icon and dtkUrls from its source row.
+        /// Any failure undoes the whole copy and is logged; otherwise a success box appears, naming
+        /// the number of rows when more than one was written.
         /// </summary>
         private async void ExportB_ClickAsync(object sender, EventArgs e)
         {
             // With no selection the root becomes the target, so the export always has a folder id.
             if (treeView1.SelectedNode == null)
                 treeView1.SelectedNode = treeView1.Nodes[0];
+            // The target is fixed before the first await, so a selection change while the export
+            // runs moves neither the copy nor the refresh of the tree afterwards.
+            TreeNode target = treeView1.SelectedNode;
+            bool exportedFolder = false;
+            int exportedCount = 0;
             try
             {
                 using (SQLiteConnection m_dbConnection = new SQLiteConnection(Form1.connectionString, true))
@@ -489,38 +583,19 @@
                             command.Parameters.Add("@pass", DbType.String).Value = pass_txt.Text;
                             await command.ExecuteNonQueryAsync();
                         }
-                        using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
-                        {
-                            // The target folder is the selected node's TagNode id, 0 for the root,
-                            // and the new row gets position 0.
-                            long fid = ((TagNode)treeView1.SelectedNode.Tag).Id;
-
-                            // Same id rule as for new folders: a freed id from other.deleted comes
-                            // first, otherwise the largest id plus one.
-                            command.CommandText = "insert into other.note (id, title, fid, tfid, position,filetype, created, modified) values ((ifnull((select min(id) from other.deleted), (select (ifnull(max(id),0) + 1) from other.note))), @name, @fid, @fid,0,'file', (SELECT datetime('now','localtime')), (SELECT datetime('now','localtime')))";
-                            command.Parameters.Add("@name", DbType.String).Value = name;
-                            command.Parameters.Add("@fid", DbType.Int64).Value = fid;
-                            await command.ExecuteNonQueryAsync();
+                        // The target folder is the TagNode id of the node fixed above, 0 for the
+                        // root. Unqualified note names the program's own table, so this reads
+                        // whether the source row is a folder; a missing row or a NULL filetype
+                        // counts as a note, which is exported as a file row.
+                        long fid = ((TagNode)target.Tag).Id;
+                        using (SQLiteCommand command = new SQLiteCommand("SELECT filetype from note WHERE id = @id", m_dbConnection))
+                        {
+                            command.Parameters.Add("@id", DbType.Int64).Value = id;
+                            exportedFolder = Convert.ToString(command.ExecuteScalar()) == "folder";
                         }
-                        //update deleted table
-                        long newId = m_dbConnection.LastInsertRowId;
-                        using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
-                        {
-                            command.CommandText = "delete from other.deleted where id = @id";
-                            command.Parameters.Add("@id", DbType.Int64).Value = newId;
-                            await command.ExecuteNonQueryAsync();
-                        }
-                        using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
-                        {
-                            // Unqualified note names the program's own table, while other.note is
-                            // the attached one. Each column of the new row therefore takes the
-                            // source note's value; for example, note 7 exported as new id 13 gives
-                            // row 13 the rtf, tags and icon of row 7.
-                            command.CommandText = "update other.note set rtf = (select rtf from note where id = @id), txt = (select txt from note where id = @id), encrypted = (select encrypted from note where id = @id), passwordProtected = (select passwordProtected from note where id = @id), password = (select password from note where id = @id), backcolor = (select backcolor from note where id = @id), tags = (select tags from note where id = @id), lock = (select lock from note where id = @id), icon = (select icon from note where id = @id), dtkUrls = (select dtkUrls from note where id = @id)where id = @newId";
-                            command.Parameters.Add("@id", DbType.Int64).Value = id;
-                            command.Parameters.Add("@newId", DbType.Int64).Value = newId;
-                            await command.ExecuteNonQueryAsync();
-                        }                     
+                        // The top row gets position 0 in the target folder; rows below a
+                        // folder keep their source positions.
+                        exportedCount = await ExportRowAsync(m_dbConnection, id, name, exportedFolder, fid, 0, new HashSet<long>());
                         t.Commit();
                     }
                     // Detaching happens after the commit and frees the alias on this connection
@@ -531,7 +606,16 @@
                         await command.ExecuteNonQueryAsync();
                     }
                 }
-                MessageBox.Show("Exported successfully", "Exporting a note");
+                // A copied folder belongs in the target tree. A target whose children are already
+                // loaded is cleared and reloaded, since LoadBranchAsync only appends; one that still
+                // holds its Leaf placeholder shows the new folder when it is next expanded. The
+                // node is not expanded here, so no password prompt is raised by the refresh.
+                if (exportedFolder && !target.Nodes.ContainsKey("Leaf"))
+                {
+                    target.Nodes.Clear();
+                    Refresh_Tree_Branch(target);
+                }
+                MessageBox.Show(exportedCount > 1 ? "Exported successfully (" + exportedCount + " items)" : "Exported successfully", "Exporting a note");
             }
             catch (Exception ex)
             {
